Outbound job information requests are not checked before they are built. A request with no job number or no requested-information item is still turned into text, because the only checks run when inbound text is parsed. A request assembled from scratch with the parameterless constructor may also fail with an unhelpful null error when built. Building should refuse an incomplete request and name every missing piece in one error. Senders should be able to ask for that list up front via a public GetBuildErrors method, and should be able to create a complete request in one constructor call.

The class has two directions of travel. Inbound, FromText parses text into MessageFields, PopulateFields copies the job number and requested item into F_JobNo and F_RequestedInformation, and Validate optionally rejects text lacking either. Outbound, AddMessageFields clears the field list and refills it from the typed members, and BuildMessageText and BuildMessageTextWithoutHeader render the result. All of the mandatory-field checking lives on the inbound side. Validate reads the parsed field list, not the typed members, and it only runs from FromText when validateMessageText is true.

This leaves a gap on the outbound side. Nothing stops a caller from building a request whose F_JobNo is null or empty, or whose F_RequestedInformation is null. The comment above AddMessageField even says that null members are still passed on. The same happens with a message parsed with validateMessageText set to false and then rebuilt. The doc comment on FromText says that case is returned with null typed members, so a rebuild emits a request the other side cannot act on. A job information request without a job number or without a requested item has no meaning, so the right place to stop it is before the text exists.

There is a second, smaller gap on the same path. The four-argument constructor creates MessageFields explicitly, and its doc comment says it does so that AddMessageFields has a list to clear. The parameterless constructor only sets MessageType. PopulateFields guards against MessageFields being null, which suggests the list is probably null until text is parsed. If so, a caller who writes new JobInfoRequestMessage(), sets the two members and calls BuildMessageText reaches MessageFields.Clear() on a null list and gets a NullReferenceException that says nothing useful. Building a request from scratch should work whichever constructor was used.

My first thought was to reuse Validate for outbound building. It is the wrong tool. It reads GetSingleStringValueField and GetRequestedInformationItemValueField from the parsed field list, which may be empty or stale for an outbound message. Its messages say "cannot parse message", which would mislead a sender. It also stops at the first problem. The build methods write the typed members, so the outbound check must look at the typed members.

I also considered putting the check inside AddMessageFields. It is a public override, and BaseAnsMessage probably has a path that calls it or special-cases this type. Making it throw could change behaviour for code I have not traced, and would still need to be checked. The two Build methods are the points where text is actually produced, so the check goes there. AddMessageFields keeps its current contract of copying whatever the members hold.

The shape I am settling on is a public GetBuildErrors method. It returns a List<string> with one entry per problem, and an empty list means the message can be built. A private EnsureReadyToBuild calls it and, if anything is listed, throws one Exception whose text starts "Cannot build message: " followed by the entries joined with "; ". Both Build methods call EnsureReadyToBuild before AddMessageFields. Returning a list lets a sender that assembles requests from user input or configuration check ahead of time and report every missing value at once, instead of fixing them one exception at a time. The file's error handling is plain Exception with a sentence, and I keep that style. I use ToArray on the list before String.Join so the call does not depend on the newer enumerable overload.

The order of the entries mirrors Validate: requested information first, then job number. Someone comparing inbound and outbound failures then sees them in the same sequence. The texts say "must be set before the message can be built", which separates them from the parse-time messages. The requested-information check is a plain null test, matching what Validate does with the parsed value. The job number check uses String.IsNullOrEmpty, exactly as Validate does. I am deliberately not tightening it to whitespace, because inbound and outbound would then disagree about what counts as a job number.

I thought about also rejecting requested-information values that are not named members of InformationRequestItems. The plural name hints that the enum may be a flags type, where valid combinations are not individually defined. An Enum.IsDefined check could then reject legitimate requests. The null test is what the code already treats as the mandatory rule, so I stay with that.

For the null field list, AddMessageFields creates a new List<MessageField> when MessageFields is null, before the existing Clear. The four-argument constructor keeps creating the list, and its doc comment needs adjusting, because the list is no longer the only thing keeping AddMessageFields from failing. The comment above the AddMessageField calls also needs care. It stays true that AddMessageFields passes null members straight through when called directly, but the build methods now stop such members first, and the comment should say so. The comment in BuildMessageText describing both build methods is updated the same way, and the summary at the top of the file gains a sentence about the outbound check.

The doc comment on F_RequestedInformation currently says only Validate turns a missing value into an error. That is no longer true, since building also refuses it, so it is reworded. The comment on Validate about reading the parsed list stays accurate and I leave it alone.

To make complete requests easy to create, I add a six-argument constructor. It chains to the four-argument one for the header values and list creation, then sets F_JobNo and F_RequestedInformation. The requested item parameter is the non-nullable enum, so this path cannot leave it unset. A null job number can still get through, and GetBuildErrors will report it. The existing constructors keep their signatures, so the parser's call to FromText and anything relying on the parameterless constructor compile and behave as before.

For a concrete case, take text that carries a Job_No value of J123 and no Requested_Information field, parsed with validateMessageText false. Today FromText returns a message with F_JobNo "J123" and F_RequestedInformation null, and BuildMessageText hands the null to AddMessageField and produces text. With the new lines, GetBuildErrors returns a single entry, and BuildMessageText throws "Cannot build message: Requested Information field must be set before the message can be built". If neither field is set, the exception lists both entries, requested information first. This is the visible change for callers: a rebuild of an incomplete message now throws instead of producing text.

The second case is new JobInfoRequestMessage() with F_JobNo "J123" and F_RequestedInformation assigned, then BuildMessageTextWithoutHeader. Today this probably fails at MessageFields.Clear() with a null reference. With the new lines the check passes, the list is created, and the two fields are added and rendered. Parsing paths are untouched. FromText, FromTextAppendHeaderIfRequired, PopulateFields and Validate produce the same results and the same exception texts as today.

Tests should cover several cases. GetBuildErrors is empty for a message made with the new constructor and a non-empty job number. It returns both entries in order when nothing is set. An empty-string job number counts as missing. Both build methods throw with the joined text when something is missing. A parameterless-constructor message with both members set builds without error. A message parsed without validation and missing a field parses fine, but throws on build.

@@ -4,7 +4,9 @@
  * Validate can then reject text that lacks either. FromTextAppendHeaderIfRequired first adds a
  * header built from the two node ids and then hands off to FromText. For outbound use,
  * AddMessageFields rebuilds the field list from the typed members, and the two Build methods
- * render it with or without the header.
+ * render it with or without the header. Before rendering, the build methods check the typed members
+ * and refuse a request that lacks a job number or a requested-information item, listing every
+ * missing piece in one error; GetBuildErrors exposes the same list to senders ahead of time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Nullable, so text that lacks the requested-information field still parses and leaves
-        /// null here; only Validate turns that case into an error.
+        /// null here; Validate turns that case into an error when parsing, and the build methods
+        /// refuse it when producing outbound text.
         /// </summary>
         public AnsEnums.InformationRequestItems? F_RequestedInformation;
 
@@ -69,8 +72,8 @@
         }
 
         /// <summary>
-        /// Creates the field list up front so that AddMessageFields has a list to clear and refill
-        /// when building outbound text.
+        /// Creates the field list up front for outbound use; AddMessageFields also creates one if a
+        /// message made some other way has none yet.
         /// </summary>
         public JobInfoRequestMessage(string sourceNodeId, string destNodeId, string messageTypeIdentifier, string softwareVersion)  //ctor that sets values from config file, keeping xml file as simple as possible
         {
@@ -82,6 +85,18 @@
             SoftwareVersion = softwareVersion;
         }
 
+        /// <summary>
+        /// Creates a complete outbound request in one step: the header values come from configuration
+        /// as in the constructor above, and the job number and requested item are set directly so the
+        /// message can be built without further assignments.
+        /// </summary>
+        public JobInfoRequestMessage(string sourceNodeId, string destNodeId, string messageTypeIdentifier, string softwareVersion, string jobNo, AnsEnums.InformationRequestItems requestedInformation)
+            : this(sourceNodeId, destNodeId, messageTypeIdentifier, softwareVersion)
+        {
+            F_JobNo = jobNo;
+            F_RequestedInformation = requestedInformation;
+        }
+
         protected override void PopulateFields()
         {
             // Enforces the call order: fields can only be populated after ParseTextIntoFields has
@@ -114,12 +129,19 @@
 
         public override void AddMessageFields()
         {
+            // A message made with the parameterless constructor may have no field list until text is
+            // parsed, so create one here rather than failing on Clear when building from scratch.
+            if (MessageFields == null)
+            {
+                MessageFields = new List<MessageField>();
+            }
+
             //clear then add all message fields
             MessageFields.Clear();
 
             // Because the list is cleared first, each build replaces fields left over from parsing
             // or an earlier build with the current member values. Null members are still passed on
-            // to AddMessageField.
+            // to AddMessageField here; the build methods refuse such members before getting this far.
             AddMessageField(AnsEnums.AnsFields.Job_No, F_JobNo);
             AddMessageField(AnsEnums.AnsFields.Requested_Information, F_RequestedInformation);
         }
@@ -127,8 +149,10 @@
 
         public override string BuildMessageText()
         {
-            // Both build methods regenerate the fields from the typed members, so edits made to
-            // those members after parsing appear in the output.
+            // Both build methods first refuse typed members that would produce a request without a
+            // job number or requested item, then regenerate the fields from those members, so edits
+            // made after parsing appear in the output.
+            EnsureReadyToBuild();
             AddMessageFields();
 
 
@@ -137,10 +161,47 @@
 
         public override string BuildMessageTextWithoutHeader()
         {
+            EnsureReadyToBuild();
             AddMessageFields();
 
 
             return GetMessageText(omitHeader: true);
+        }
+
+        /// <summary>
+        /// Lists every reason the typed members cannot be turned into outbound text yet, in the same
+        /// order Validate checks the parsed fields. An empty list means the message can be built.
+        /// Unlike Validate, this reads the typed members, because those are what the build methods
+        /// write out.
+        /// </summary>
+        public List<string> GetBuildErrors()
+        {
+            var errors = new List<string>();
+
+            if (F_RequestedInformation == null)
+            {
+                errors.Add("Requested Information field must be set before the message can be built");
+            }
+
+            if (String.IsNullOrEmpty(F_JobNo))
+            {
+                errors.Add("Job number field must be set before the message can be built");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws one exception naming every missing piece, so a sender sees all problems at once
+        /// instead of fixing them one at a time.
+        /// </summary>
+        private void EnsureReadyToBuild()
+        {
+            var errors = GetBuildErrors();
+            if (errors.Count > 0)
+            {
+                throw new Exception("Cannot build message: " + String.Join("; ", errors.ToArray()));
+            }
         }
     }
 }
